The CamView event tests only follow the simplest subscription path: two different handlers are added, one is removed, and the test stops there. Several cases go unchecked. Nothing confirms that the provider looks up the control's connection point only once. Nothing covers adding the same handler twice, or removing a handler that was never added, including a removal before any handler exists. Nothing checks that disposing the provider hands every cookie back to the control. A regression in any of these would leak event connections or drop live handlers without a failing test.

The provider test builds an ICamViewOCXEvents_EventProvider over a FakeConnectionPoint that acts as both the container and the connection point. Each Advise hands out the next cookie, starting at 1, and stores the sink under it. Unadvise asserts that the cookie is still present and removes it. The test adds an OnClick and an OnKeyPress handler and sees two sinks. It fires a key press on each sink, removes the click handler, and checks that the one sink left is the helper holding the key delegate.

What the test cannot say is which cookie went away, or how often the connection point was looked up. The fake forgets both. The only trace of an Unadvise is a smaller dictionary, and FindConnectionPoint only checks the interface id. So before writing more cases, the fake needs to remember two things: the number of lookups, and the cookies it was asked to unadvise, in order. Both are public fields next to Sinks, in the same plain style, so the tests can read them directly.

I keep the existing Assert.True inside Unadvise. A wrong or repeated cookie still fails there. The new list only grows after that check passes, so it holds only cookies that really were live. Keeping the check before the record also means the fake never reports an unadvise it rejected. The comment on Unadvise changes to say that it records the cookie as well.

With those two fields, the existing test can be sharpened without loosening anything. After the two additions, the lookup count should be 1. The provider should find the connection point on the first subscription and reuse it for the second. The onClick helper is advised first, so it gets cookie 1. After `events.OnClick -= onClick` the unadvised list should therefore be exactly { 1 }. Today the test only infers this from the one remaining sink holding the key delegate. Now the cookie itself is pinned.

The first new case adds the same click delegate twice. Each += should create a helper of its own. That gives two sinks and still a single lookup. Firing OnClick on every sink should raise clicks to 2. A single -= should unadvise exactly one helper and leave the other holding the same delegate, so firing on the remainder brings clicks to 3.

I deliberately do not assert which of the two cookies goes. The provider probably removes the first match in its list, but that is a detail of the provider, not something this test should fix. Assert.Single on the unadvised list, followed by the remaining helper's delegate check, is enough. It still catches both failure modes that matter: removing both copies at once, and removing none.

The second new case covers removals that should do nothing. A -= before any handler was ever added should neither look up the connection point nor touch the sinks. Afterwards I expect Lookups to be 0 and Sinks to be empty. It is probably the provider's early return when it has no helpers that makes this so, and the assertion pins it. Then one click handler is added. Removing a different click delegate, and removing a key-press delegate that was never subscribed, should leave the unadvised list empty and the one helper intact. Firing OnClick on that helper should then count 1. The "other" lambda adds 10 instead of 1. If the wrong handler were ever stored, the count would visibly be off.

The third new case disposes the provider after adding one click and one key handler. Both cookies, 1 and 2, should come back once each, and Sinks should end up empty. I compare against the unadvised list sorted by cookie. The order in which the provider walks its helpers during teardown is not the point here.

The provider is held in a variable of its own class so the test can dispose it, and is also assigned to the ICamViewOCXEvents_Event variable for subscribing, as the existing test does. Disposal goes through a cast to IDisposable, which needs only the System import already present.

One hazard shapes what I leave out. None of the new cases removes the last handler through -=. The existing test also stops with one sink still advised. That is probably because the provider releases its connection point as a COM object once its list empties, which a managed fake cannot survive. So every -= case keeps at least one helper alive, and the full teardown is exercised only through Dispose.

Dispose probably shields its cleanup from exceptions. An assertion thrown inside the fake's Unadvise during Dispose might therefore be swallowed. That is why the Dispose case checks the results afterwards, the recorded cookies and the empty Sinks, instead of relying on the Unadvise assertion. A skipped cookie leaves a sink behind, and a rejected duplicate never reaches the list, so either mistake still fails the test.

Two examples with values. In the existing test today, after removing onClick, the only checks are the one remaining sink, its key delegate and the click count staying 0. With the new lines, point.Lookups must be 1 and point.Unadvised must equal { 1 } as well. In the duplicate case, two additions give cookies 1 and 2 and clicks reaches 2 after firing both sinks. One removal leaves a single unadvised cookie and one sink whose m_OnClickDelegate is still onClick, and firing it gives clicks 3.

Finally, the file header says what each test does, so it gains a sentence saying that the remaining tests reuse the recording fake to check adding, removing and disposing handlers. Nothing outside this test file depends on the fake, so widening its public fields affects no other code.

@@ -2,7 +2,9 @@
  * Checks the CamView event plumbing without the real control. The first test feeds events straight
  * into an AxCamViewOCXEventMulticaster and watches the wrapper's .NET events. The second gives
  * ICamViewOCXEvents_EventProvider a fake connection point that records every advised sink, so the
- * test can fire events on those sinks and see which handler each one reaches.
+ * test can fire events on those sinks and see which handler each one reaches. The remaining tests
+ * reuse that fake, which also records lookups and unadvised cookies, to check how handlers are
+ * added twice, removed when they were never added, and released when the provider is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,10 @@
         private class FakeConnectionPoint : IConnectionPointContainer, IConnectionPoint
         {
             public Dictionary<int, ICamViewOCXEvents> Sinks = new Dictionary<int, ICamViewOCXEvents>();
+            // Every cookie passed to a successful Unadvise, in call order.
+            public List<int> Unadvised = new List<int>();
+            // How often the provider asked the container for the connection point.
+            public int Lookups;
             private int lastCookie;
 
             public void FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP)
@@ -57,6 +63,7 @@
                 // Fails the test if the provider asks for any interface other than
                 // ICamViewOCXEvents.
                 Assert.Equal(typeof(ICamViewOCXEvents).GUID, riid);
+                Lookups++;
                 ppCP = this;
             }
 
@@ -71,8 +78,9 @@
             public void Unadvise(int dwCookie)
             {
                 // Fails on an unknown or already removed cookie, which catches a double or wrong
-                // Unadvise.
+                // Unadvise; a cookie that passes is recorded in Unadvised.
                 Assert.True(Sinks.Remove(dwCookie));
+                Unadvised.Add(dwCookie);
             }
 
             public void EnumConnectionPoints(out IEnumConnectionPoints ppEnum) { throw new NotSupportedException(); }
@@ -92,8 +100,9 @@
             CamView.ICamViewOCXEvents_OnKeyPressEventHandler onKey = (ref short key) => { keySeen = key; key = 42; };
             events.OnClick += onClick;
             events.OnKeyPress += onKey;
-            // One sink per handler: the two handlers advised two helpers.
+            // One sink per handler: the two handlers advised two helpers, through a single lookup.
             Assert.Equal(2, point.Sinks.Count);
+            Assert.Equal(1, point.Lookups);
 
             short pressed = 7;
             foreach (var sink in point.Sinks.Values.ToList())
@@ -107,13 +116,86 @@
             Assert.Equal(42, pressed);
 
             events.OnClick -= onClick;
-            // Removing onClick unadvised its helper, so one sink is left, and it holds the key
-            // handler.
+            // Removing onClick unadvised its helper, cookie 1 as it was advised first, so one sink
+            // is left, and it holds the key handler.
+            Assert.Equal(new[] { 1 }, point.Unadvised);
             var remaining = (ICamViewOCXEvents_SinkHelper)point.Sinks.Values.Single();
             Assert.Same(onKey, remaining.m_OnKeyPressDelegate);
             // That helper has no click delegate, so raising OnClick on it leaves clicks at 0.
             remaining.OnClick();
             Assert.Equal(0, clicks);
         }
+
+        [Fact]
+        public void ProviderAdvisesTheSameHandlerTwiceAndRemovesOneCopyAtATime()
+        {
+            var point = new FakeConnectionPoint();
+            ICamViewOCXEvents_Event events = new ICamViewOCXEvents_EventProvider(point);
+            var clicks = 0;
+            ICamViewOCXEvents_OnClickEventHandler onClick = () => clicks++;
+            events.OnClick += onClick;
+            events.OnClick += onClick;
+            // Each += advises a helper of its own, but the connection point is looked up once.
+            Assert.Equal(2, point.Sinks.Count);
+            Assert.Equal(1, point.Lookups);
+
+            foreach (var sink in point.Sinks.Values.ToList())
+            {
+                sink.OnClick();
+            }
+            // Both helpers hold the handler, so one click per sink.
+            Assert.Equal(2, clicks);
+
+            events.OnClick -= onClick;
+            // A single -= unadvises one helper only; the other copy stays and still clicks.
+            Assert.Single(point.Unadvised);
+            var remaining = (ICamViewOCXEvents_SinkHelper)point.Sinks.Values.Single();
+            Assert.Same(onClick, remaining.m_OnClickDelegate);
+            remaining.OnClick();
+            Assert.Equal(3, clicks);
+        }
+
+        [Fact]
+        public void RemovingAHandlerThatWasNeverAddedLeavesTheSinksAlone()
+        {
+            var point = new FakeConnectionPoint();
+            ICamViewOCXEvents_Event events = new ICamViewOCXEvents_EventProvider(point);
+            var clicks = 0;
+            ICamViewOCXEvents_OnClickEventHandler onClick = () => clicks++;
+            ICamViewOCXEvents_OnClickEventHandler other = () => clicks += 10;
+            CamView.ICamViewOCXEvents_OnKeyPressEventHandler onKey = (ref short key) => key = 0;
+
+            // Before anything is added, a removal neither looks up nor advises anything.
+            events.OnClick -= onClick;
+            Assert.Equal(0, point.Lookups);
+            Assert.Empty(point.Sinks);
+
+            events.OnClick += onClick;
+            events.OnClick -= other;
+            events.OnKeyPress -= onKey;
+            // Neither delegate matches a helper, so nothing is unadvised and the click helper
+            // still reaches onClick alone.
+            Assert.Empty(point.Unadvised);
+            var remaining = (ICamViewOCXEvents_SinkHelper)point.Sinks.Values.Single();
+            Assert.Same(onClick, remaining.m_OnClickDelegate);
+            remaining.OnClick();
+            Assert.Equal(1, clicks);
+        }
+
+        [Fact]
+        public void DisposingTheProviderUnadvisesEveryHelper()
+        {
+            var point = new FakeConnectionPoint();
+            var provider = new ICamViewOCXEvents_EventProvider(point);
+            ICamViewOCXEvents_Event events = provider;
+            events.OnClick += () => { };
+            events.OnKeyPress += (ref short key) => key = 1;
+            Assert.Equal(2, point.Sinks.Count);
+
+            ((IDisposable)provider).Dispose();
+            // Both cookies come back, each once, and no sink is left with the control.
+            Assert.Equal(new[] { 1, 2 }, point.Unadvised.OrderBy(cookie => cookie));
+            Assert.Empty(point.Sinks);
+        }
     }
 }
